The two attached properties in the grid/image binding helper fail without any useful output when they are misused. Putting CellToolTipFieldName on something that is not a grid column throws a bare NullReferenceException from inside a property-changed callback, and nothing names the property or the element involved. Putting QualifiedImageSource on a non-image is silently dropped, as is a URI that is not absolute. We want a clear, filterable trace message for each of these cases. Misplaced tool-tip field names should be reported and skipped instead of crashing the view. We also want optional verbose tracing of tool-tip bindings as they are installed and removed. All of it should go through a trace source named "GaltaVan.Mvvm.BindingHelper" that can be configured in app.config.

Today the CellToolTipFieldName callback casts the target with `d as GridColumn` and immediately assigns `column.CellToolTipBinding`. It never checks the cast. If someone writes the attached property on a TextBlock or a TableView instead of on a column, `column` is null and the assignment throws a NullReferenceException inside the dependency property machinery. During XAML loading that surfaces as a wrapped exception that says nothing about which property, which field name or which element was involved. The removal branch has the same unchecked cast. The QualifiedImageSource callback only acts when `d is Image`; on any other element it does nothing and reports nothing.

The file currently produces no diagnostics at all, so there is nothing to extend. I want one static TraceSource owned by the helper, with the name "GaltaVan.Mvvm.BindingHelper" so that it can be switched on per application through the usual system.diagnostics configuration. Its default level is SourceLevels.Warning. Misuse warnings then reach the default listener, which is the debugger output window, without any configuration. The verbose messages about bindings being set and cleared stay off unless someone raises the level. WPF's own PresentationTraceSources would be the other candidate. They belong to the framework, though, and mixing our messages into the data-binding source would make them harder to filter. Debug.WriteLine would vanish in release builds and cannot be filtered by level.

For CellToolTipFieldName I hoist the cast to the top of the callback. When it yields null I emit a warning and return. That warning carries the new value and the full type name of the element. Setting "Comment" on a TextBlock today throws a NullReferenceException. With the change it logs "CellToolTipFieldName 'Comment' is set on System.Windows.Controls.TextBlock, which is not a GridColumn; no tool-tip binding is created." and the view keeps loading. This is a deliberate behaviour change that the task asks for. The NullReferenceException was never a meaningful contract, and turning a misplaced attribute into a trace warning is how WPF treats broken bindings in general. The non-column case now also warns when the value is cleared from an empty or null old value. That path previously returned silently without touching `column`. It still touches nothing, so the only difference is the message.

On a real GridColumn the logic stays exactly as before. A non-empty new value installs the binding on "RowData.DataContext" with the shared rowPropertyValueConverter and the field name as ConverterParameter. A null or empty new value clears CellToolTipBinding only when the old value was non-empty. After each of those two actions I add a verbose event naming `column.FieldName` and the tool-tip field. Setting "Comment" on a column with FieldName "Customer" then traces "Column 'Customer': cell tool-tip bound to field 'Comment'." when verbose tracing is enabled. The existing comments about replacing and preserving bindings remain true, so they stay where they are.

For QualifiedImageSource the non-Image branch becomes an explicit else that warns when the new value is not null. Clearing the property on a wrong element therefore does not produce noise. Inside the Image branch, the property's name promises a qualified address. So once the Uri is in hand I warn when it is not absolute: a `new Uri("Images/a.png", UriKind.Relative)` on an Image is accepted silently today and will now log a warning naming the value and the element type. The existing string-to-Uri fallback stays as it is. I do not add a try/catch around it, because that would change which exceptions escape, and that is outside the task.

The new code needs `using System.Diagnostics;` for TraceSource, SourceLevels and TraceEventType, and that import is part of the change. `GridColumn.FieldName` comes from DevExpress, which the file already depends on. All messages use TraceEvent with format arguments, so nothing is formatted when the level filters the event out.

Edge cases worth noting: the callback's `d` is never null in WPF, so `d.GetType()` is safe. `e.NewValue` may be null in the warning and then simply formats as an empty string. The shared converter is untouched, so no per-binding state is introduced.

A test should attach a listener to a TraceSource of the same name, or configure it, and pin down four things. First, setting CellToolTipFieldName on a plain FrameworkElement no longer throws and emits exactly one warning. Second, setting it on a GridColumn still yields a Binding whose Path is "RowData.DataContext", whose ConverterParameter is the field name and whose Converter is the shared instance. Third, clearing it restores a null CellToolTipBinding. Fourth, a relative Uri on an Image produces a warning while an absolute pack Uri produces none.

@@ -7,6 +7,7 @@
  * Get/Set pair that XAML needs to treat it as attachable.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly RowPropertyValueConverter rowPropertyValueConverter =
             new RowPropertyValueConverter();
+
+        /// <summary>
+        /// Diagnostics for misplaced or suspicious attached property values. Reports warnings by
+        /// default; raise the level of "GaltaVan.Mvvm.BindingHelper" in configuration for more.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("GaltaVan.Mvvm.BindingHelper", SourceLevels.Warning);
         
 
 
@@ -39,18 +47,28 @@
                 typeof(string), typeof(BindingHelper),
                 new PropertyMetadata(null,
                     (d, e) => {
+                        var column = d as GridColumn;
+                        if (column == null)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "CellToolTipFieldName '{0}' is set on {1}, which is not a GridColumn; no tool-tip binding is created.",
+                                e.NewValue, d.GetType().FullName);
+                            return;
+                        }
                         // A non-empty field name replaces any existing tool-tip binding; for
                         // example "Comment" yields a binding on RowData.DataContext that hands the
                         // row object and "Comment" to the converter.
                         if (e.NewValue is string newValueStr &&
                             !string.IsNullOrEmpty(newValueStr))
                         {
-                            var column = d as GridColumn;
                             column.CellToolTipBinding = new Binding("RowData.DataContext")
                             {
                                 ConverterParameter = newValueStr,
                                 Converter = rowPropertyValueConverter,
                             };
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Column '{0}': cell tool-tip bound to field '{1}'.",
+                                column.FieldName, newValueStr);
                         }
                         else if (e.OldValue is string oldValueStr)
                         {
@@ -59,8 +77,10 @@
                             // used this property keeps a tool-tip binding set by other means.
                             if (!string.IsNullOrEmpty(oldValueStr))
                             {
-                                var column = d as GridColumn;
                                 column.CellToolTipBinding = null;
+                                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Column '{0}': cell tool-tip binding for field '{1}' removed.",
+                                    column.FieldName, oldValueStr);
                             }
                         }
                     }));
@@ -96,6 +116,18 @@
                             if (e.NewValue is string qualifiedUriString)
                                 qualifiedUri = new Uri(qualifiedUriString);
                         }
+                        if (qualifiedUri != null && !qualifiedUri.IsAbsoluteUri)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "QualifiedImageSource '{0}' on {1} is not an absolute URI.",
+                                qualifiedUri, d.GetType().FullName);
+                        }
+                    }
+                    else if (e.NewValue != null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "QualifiedImageSource '{0}' is set on {1}, which is not an Image; the value is ignored.",
+                            e.NewValue, d.GetType().FullName);
                     }
                 }));
 
